When the window hosting the online resource form is closed from outside the form, for example with its title bar button, unsaved edits to an online resource vanish without a word. The Cancel button already asks whether to save them, so the outcome depends on how the user leaves. Closing the host should ask the same question with the same answers. Cancel, a missing address or a save that does not allow closing must keep the window open. The user must never be asked twice for one close, and the network file mode should keep closing without a question.

The form has two ways out, and they treat the user's work differently. `Cance_Click` looks at `EditFlag` on the online view model and, when there are edits, shows the `ResourceOnline_SaveNetworkMsg` question with Yes, No and Cancel. `Closing`, the member that receives a `CancelEventArgs` and so could refuse a close, has an empty body. Whatever state the form is in, it returns without touching `e.Cancel`, so it raises no objection when the host goes away.

That member is the natural place for the missing question. Its signature matches what a window offers while it closes, and the container probably calls it from its own closing handler; that call still has to be checked against the hosting code. I prefer this to subscribing to the host window's event myself. If the container already forwards the call, a second subscription would run the same logic twice for one close and could show two prompts.

The decision itself lives inside a click handler today, mixed with `e.Handled` assignments and calls to `OnlineClose`. Copying the switch into `Closing` would give two versions of the same rule that can drift apart. I would rather move the decision into one method, `ConfirmLeave`, which answers whether the form may close. Each caller then translates that answer into its own terms: `Cance_Click` closes or sets `e.Handled`, and `Closing` sets `e.Cancel`.

The rules inside the decision stay those of the click handler. No edits means yes at once. The Cancel answer means no, and the No answer means yes without saving. Any other answer first requires a non-empty `OnlineUrl`, then calls `Save`, then returns `CanClose`. Reading `CanClose` after `Save` matters, because a rejected save must keep the form open, and that is even more important now that the host's own close depends on it.

The obvious trap is asking twice. When the user presses the Cancel button and answers No, `OnlineClose` disposes the view model and calls `CloseWin`, which closes the host window. If the container forwards that close, `Closing` runs while the edits are still there, because answering No clears nothing in this code. A naive implementation would ask the question again, this time about a disposed view model.

So `CloseWin` marks the close as settled with `closeConfirmed` before it touches any window, and `Closing` returns early when it sees the mark. `Window.Close` raises its closing event synchronously, so the mark is in place for exactly the call that needs it. I clear it in a `finally` block. If some other handler refuses the close, the form lives on, and a mark left behind would let a later close drop new edits silently.

A second, smaller overlap is a close that arrives while the question is still on screen or while its save is running. The message box is probably modal, but a close can also come from code. `ConfirmLeave` therefore remembers that it is busy through `confirmingLeave` and refuses any nested request. The check comes before the look at `EditFlag`, since a save in progress may already have reset that flag although `CanClose` has not been read yet. The user still gets one question, and its answer decides.

Take an online form with an edited title and a non-empty `OnlineUrl`, closed through the title bar, with the container forwarding the event. Under the present lines `Closing` does nothing, `e.Cancel` stays false and the edits are gone. Under the new ones `EditFlag` is true, so the question appears. Answering Cancel sets `e.Cancel` to true and the window stays. Answering No leaves it false and the window closes. Answering Yes runs `Save`, and the window closes only if `CanClose` is then true.

Now take the same edited form with an empty `OnlineUrl`, left through the Cancel button with the answer Yes. Today the handler sets `e.Handled` to true, shows the `ResourceOnline_InternetIsNullMsg` alert and returns before `Save`. With the shared decision the same alert appears, `ConfirmLeave` returns false, and the handler sets `e.Handled` to true without closing. The result is the same by another route, which is what I want for the button.

That empty-address check exists three times already: in the Save handling, in the Cancel question and in the Release handler, each with the same two language keys. The host's close would need it as well. I gather it in `CheckOnlineUrl`, which shows the alert and returns false when the address is missing. Save and Release keep returning at the same point, before `JudgeCanSave` and `CanSaveExecute` respectively, so neither does anything new.

Disposal needs some care. `OnlineClose` disposes the view model before closing, which fits a button whose next step is the close itself. I do not repeat that in `Closing`. At that moment another handler may still refuse, and the user would be left in front of a form whose view model is already disposed. The empty `Closing` does not dispose anything either, so a close from the host keeps its present cleanup and gains only the question.

Two situations in `Closing` call for no question. If `e.Cancel` is already true, someone else has refused and the window is staying, so prompting would only confuse. If `rdoOnline` is not checked, or the data context is not a `ResOnlineViewModel`, there is no online edit to protect in the current mode and the method leaves the event alone. In particular, the network mode gains no prompt.

The description at the top of the class says that closing always goes through `CloseWin`. That was never quite true for a host that closes itself, and it becomes misleading once `Closing` takes part in the decision, so I correct it. The comments on `CloseWin` and `OnlineClose` need a sentence each too, explaining why the mark is temporary and why only the button path disposes the view model.

Tests should pin down the outcomes rather than the helper methods. With edits present, a host close should leave `e.Cancel` true for the Cancel answer, for an empty address and for a save after which `CanClose` is false, and false for No and for a successful save. Without edits no question should appear. The most valuable case is the Cancel button answered with No under a container that forwards its closing event: exactly one question, and the window closes. A companion case lets another handler refuse that close and checks that the next attempt asks again.

@@ -3,8 +3,10 @@
  * creates a ResOnlineViewModel, binds it to newResCtrl, registers for a close message on the
  * shared messenger and caches the hosting window. The Save, Cancel and Release buttons branch on
  * whether rdoOnline or rdoNet is checked: the online path works on newResCtrl's view model, and
- * the network path runs WebFileViewModel's import command. Closing always goes through CloseWin,
- * which finds the window to close. Dispose frees the embedded browser control and clears both data
+ * the network path runs WebFileViewModel's import command. The form closes itself through CloseWin,
+ * which finds the window to close. When the host is closed from outside, Closing asks the same
+ * question about unsaved online edits as the Cancel button and can refuse the close.
+ * Dispose frees the embedded browser control and clears both data
  * contexts.
  */
 using System;
@@ -47,6 +49,14 @@
         /// that window's visual tree.
         /// </summary>
         private Window ownerWin;
+        /// <summary>
+        /// True only while CloseWin is closing the host, when unsaved edits are already settled.
+        /// </summary>
+        private bool closeConfirmed;
+        /// <summary>
+        /// True while ConfirmLeave is asking about unsaved edits or saving them.
+        /// </summary>
+        private bool confirmingLeave;
         public WebResourceView()
         {
             InitializeComponent();
@@ -101,18 +111,27 @@
         /// <summary>
         /// Closes the hosting window. If the control is detached, Window.GetWindow returns null and
         /// the window cached at Loaded is closed instead; the second lookup closes the current host
-        /// when there is one.
+        /// when there is one. Closing asks nothing during this call; the mark is withdrawn
+        /// afterwards because another handler may still refuse the close.
         /// </summary>
         private void CloseWin()
         {
-            if (Window.GetWindow(this) == null)
-            {
-                ownerWin.Close();
-            }
-            Window winHandle = Window.GetWindow(this);
-            if (winHandle !=null)
-            {
-                winHandle.Close();
+            closeConfirmed = true;
+            try
+            {
+                if (Window.GetWindow(this) == null)
+                {
+                    ownerWin.Close();
+                }
+                Window winHandle = Window.GetWindow(this);
+                if (winHandle !=null)
+                {
+                    winHandle.Close();
+                }
+            }
+            finally
+            {
+                closeConfirmed = false;
             }
         }
          /// <summary>
@@ -168,10 +187,8 @@
             if (this.newResCtrl.DataContext is ResOnlineViewModel)
             {
                 var item = newResCtrl.DataContext as ResOnlineViewModel;
-                if (string.IsNullOrEmpty(item.OnlineUrl))
-                {
-                    RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("ResourceOnline_InternetIsNullMsg"),
-                      RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"),ShowModes.Alerter);
+                if (!CheckOnlineUrl(item))
+                {
                     return;
                 }
                 if ( item.JudgeCanSave())
@@ -184,6 +201,20 @@
         }
 
         /// <summary>
+        /// Shows the alert about a missing address and returns false when OnlineUrl is empty.
+        /// </summary>
+        private bool CheckOnlineUrl(ResOnlineViewModel item)
+        {
+            if (!string.IsNullOrEmpty(item.OnlineUrl))
+            {
+                return true;
+            }
+            RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("ResourceOnline_InternetIsNullMsg"),
+                RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.Alerter);
+            return false;
+        }
+
+        /// <summary>
         /// 取消按钮的响应事件
         /// </summary>
          private void Cance_Click(object sender, RoutedEventArgs e)
@@ -195,53 +226,15 @@
                 {
                     var item = this.newResCtrl.DataContext as ResOnlineViewModel;
 
-                    // With no edits, the view model is disposed and the window closes without
-                    // asking.
-                    if (item.EditFlag == false)
+                    // Without edits ConfirmLeave agrees at once. A refusal marks the event handled
+                    // and leaves the form open.
+                    if (this.ConfirmLeave(item))
                     {
                         this.OnlineClose(item);
-
                     }
                     else
                     {
-                        // Asks whether to save the changes, with Yes, No and Cancel buttons.
-                        switch (RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("ResourceOnline_SaveNetworkMsg"), MsgButton.YesNoCancel,
-                            RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"),ShowModes.Alerter))
-                        {
-                            // Cancel marks the event handled and leaves the form open.
-                            case RalmeNix.UIResources.Enums.MsgResult.Cancel:
-                                e.Handled = true;
-                                break;
-                            // No discards the edits and closes.
-                            case RalmeNix.UIResources.Enums.MsgResult.No:
-                            this.OnlineClose(item);
-                                break;
-                            // Yes and any other result save first. The event stays handled unless
-                            // the save allows closing, and an empty URL shows an alert and stops
-                            // before Save.
-                            default:
-                                e.Handled = true;
-                                if (string.IsNullOrEmpty(item.OnlineUrl))
-                                {
-                                    RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("ResourceOnline_InternetIsNullMsg"),
-                                      RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.Alerter);
-                                    return;
-                                }
-
-                                item.Save();
-                                // CanClose is read after Save, so a save that fails or is rejected
-                                // keeps the form open.
-                                if (!item.CanClose)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    e.Handled = false;
-                                    this.OnlineClose(item);
-                                }
-                                break;
-                        }
+                        e.Handled = true;
                     }
                 }
                 else
@@ -258,7 +251,8 @@
         }
 
         /// <summary>
-        /// The view model is disposed before the window closes.
+        /// The view model is disposed before the window closes. Closing does not do this, because
+        /// the host may still stay open after it has agreed.
         /// </summary>
         private void OnlineClose(ResOnlineViewModel resViewModel)
         {
@@ -266,6 +260,52 @@
             this.CloseWin();
         }
 
+        /// <summary>
+        /// Settles unsaved edits before the form goes away, both for the Cancel button and for a
+        /// close that starts at the host. Returns true when the form may close.
+        /// </summary>
+        private bool ConfirmLeave(ResOnlineViewModel item)
+        {
+            // A close that arrives while the question or its save is still running is refused, so
+            // the user is asked only once.
+            if (confirmingLeave)
+            {
+                return false;
+            }
+            if (item.EditFlag == false)
+            {
+                return true;
+            }
+            confirmingLeave = true;
+            try
+            {
+                // Asks whether to save the changes, with Yes, No and Cancel buttons.
+                switch (RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("ResourceOnline_SaveNetworkMsg"), MsgButton.YesNoCancel,
+                    RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.Alerter))
+                {
+                    case RalmeNix.UIResources.Enums.MsgResult.Cancel:
+                        return false;
+                    // No discards the edits.
+                    case RalmeNix.UIResources.Enums.MsgResult.No:
+                        return true;
+                    // Yes and any other result save first; an empty URL stops before Save.
+                    default:
+                        if (!CheckOnlineUrl(item))
+                        {
+                            return false;
+                        }
+                        item.Save();
+                        // CanClose is read after Save, so a save that fails or is rejected keeps
+                        // the form open.
+                        return item.CanClose;
+                }
+            }
+            finally
+            {
+                confirmingLeave = false;
+            }
+        }
+
         private void rdoNet_Click(object sender, RoutedEventArgs e)
         {
 
@@ -279,8 +319,26 @@
         public event CloseEventHandler CloseEvent;
 
 
+        /// <summary>
+        /// Asks about unsaved online edits when the host is closed from outside the form, and
+        /// cancels the close when the form has to stay open.
+        /// </summary>
         public void Closing(object sender, CancelEventArgs e)
         {
+            // Nothing to ask when the close is already refused or comes from CloseWin.
+            if (e.Cancel || closeConfirmed)
+            {
+                return;
+            }
+            // As with the Cancel button, only the online mode asks.
+            if (this.rdoOnline.IsChecked == true && this.newResCtrl.DataContext is ResOnlineViewModel)
+            {
+                var item = this.newResCtrl.DataContext as ResOnlineViewModel;
+                if (!this.ConfirmLeave(item))
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         #endregion
@@ -308,10 +366,8 @@
                 if (this.newResCtrl.DataContext is ResOnlineViewModel)
                 {
                     var resViewModel = this.newResCtrl.DataContext as ResOnlineViewModel;
-                    if (string.IsNullOrEmpty(resViewModel.OnlineUrl))
-                    {
-                       RalmeNix.BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("ResourceOnline_InternetIsNullMsg"),
-                            RalmeNix.GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.Alerter);
+                    if (!CheckOnlineUrl(resViewModel))
+                    {
                         return;
                     }
                     if (resViewModel.CanSaveExecute())
